Simplify how the end-turn brick leaves its confirm state. Today EndTurn only lands on the end-turn display because it clears a damage flag just before calling StopConfirming, an order that nothing but a comment protects. StopConfirming itself mixes timeout cleanup, the confirm flag and the choice of display in nested branches. We want the display to return to stated outright by whoever ends the prompt, and the timeout bookkeeping kept together, so later changes cannot break the order by accident. This is a pure cleanup: public members, timing and what callers get must stay as they are.

The brick has a confirm prompt that can end in more than one way. The header comment names them: the timeout, a tile selection, and EndTurn. All of them go through StopConfirming, which cancels the scheduled timeout, clears isConfirming if it is set, and then picks between ShowDamage and SetToEndTurn according to isShowingDamage. The behaviour is sound, but the way it is expressed makes it easy to break.

The weakest point is EndTurn. It wants the brick to come back to the end-turn display even if damage was up before the prompt. It says so indirectly, by setting isShowingDamage to false and then calling StopConfirming, which reads the flag a moment later. The comment above it exists only to explain that order. If someone swaps the two statements, everything still compiles, and StopConfirming takes the damage branch instead.

The second awkwardness is that StopConfirming does three jobs at once. It handles the coroutine handle, the confirm flag and the display choice, with the last one nested two levels deep. The handle is assigned in SetToConfirm and cleared here, so the rule that it is null when nothing is pending is upheld by two methods whose main concern is something else.

The boolean is the third. isShowingDamage reads as a statement about the screen right now, yet during the prompt it really means which display the brick should go back to. That is a choice between two named displays, and naming them makes the call sites readable in a way that a bare true or false does not.

So I replace the flag with a small private enum, RestingDisplay, with the values EndTurn and Damage, and a field restingDisplay that starts at EndTurn. That matches the old initial value of false. The type stays private, because no caller needs to know about it; the mediator only asks the view to do things and reads isConfirming.

The core of the change is a private method, LeaveConfirm, which takes the display to rest on. It records that display, cancels the timeout, returns early if the brick is not confirming, and otherwise clears isConfirming and presents the display. StopConfirming passes the current restingDisplay, meaning go back to whatever was there. EndTurn passes RestingDisplay.EndTurn. The ordering rule then lives in the body of one method, and EndTurn says what it wants in a single statement.

A lighter option would be to keep the boolean and give StopConfirming an optional parameter. I don't like that, since StopConfirming is public and the mediator calls it with no arguments. The call would still compile, but the choice of display would leak into the public surface, and a bare false at the call site would tell the reader nothing. Private plumbing behind two unchanged public methods is cleaner.

For the timeout I pair the operations: ScheduleConfirmationStop starts the coroutine and stores the handle, and CancelConfirmationStop stops it and sets the handle to null. Those become the only methods that touch scheduleConfirmationStopCoroutine. The coroutine that used to carry the name ScheduleConfirmationStop becomes StopConfirmingAfterLifetime, which describes what it does. I considered Unity's Invoke and CancelInvoke, which would remove the handle altogether, but a pending Invoke and a coroutine behave differently when the GameObject is deactivated, and a cleanup has no business changing that.

Take the case where damage is up and the prompt is open, and EndTurn is called. Today isShowingDamage goes from true to false, then StopConfirming stops the coroutine, sets isConfirming from true to false, and calls SetToEndTurn. With the new code restingDisplay goes from Damage to EndTurn, the coroutine is stopped, isConfirming goes from true to false, and SetToEndTurn is called. The steps are the same and so is their order.

Now take the same starting point with StopConfirming, as when the timeout fires. Today isShowingDamage is true, stays true, and ShowDamage is called. In the new version LeaveConfirm receives Damage, writes it back unchanged, and calls ShowDamage. That method records Damage once more, just as it sets the flag to true again today. The repeated write is harmless, and I keep it because ShowDamage is public and must still record the state when it is called directly.

The case where no prompt is open matters too. EndTurn currently clears the damage flag even when isConfirming is false, and no display method is called. LeaveConfirm therefore records the display before the early return, not after it. Putting that assignment below the guard would be a subtle regression: a later prompt that timed out would go back to damage from a turn that had already ended. The comment by the guard says that recording the display still happens on such calls.

The timeout path still has the coroutine calling StopConfirming, which then stops that very coroutine through the stored handle. This is what happens now, and nothing follows the call inside the coroutine, so it stays. Calling SetToConfirm twice without a stop in between still overwrites the handle, as it does today. The mediator checks isConfirming on a tap and probably never gets there, and changing that would be a behaviour decision rather than a cleanup.

isConfirming stays a public field with its present initial value, since the mediator reads it. Its comment says the window lasts until the next StopConfirming, which was enough while EndTurn went through that method. EndTurn will now reach LeaveConfirm directly, so the comment has to name both. The header and the note on the coroutine handle need the same attention, because both describe StopConfirming as the place where cancelling happens.

A test should pin four things: StopConfirming after damage leaves isConfirming false and rests on damage; EndTurn after damage rests on the end-turn display; EndTurn with no prompt open still forgets the damage, so that a later prompt returns to end turn; and no timeout remains pending after either call. Since the resting display is private, the first three probably have to be checked through reflection or by stepping through in the editor, while isConfirming can be read directly.

@@ -2,8 +2,10 @@
  * Presents the end-turn brick: it holds the confirm and damage flags that BrickAsEndTurnMediator
  * reads and drives, plays the brick's sounds, and switches its visibility and lock animation.
  * SetToConfirm sets isConfirming and schedules StopConfirming after confirmPopupLifetime seconds.
- * StopConfirming, whether called by that timeout, by a tile selection or by EndTurn, cancels the
- * schedule and returns the brick to its damage or end-turn display.
+ * Outside the confirm state the brick rests on its damage or end-turn display, and restingDisplay
+ * says which. StopConfirming, whether called by that timeout or by a tile selection, goes back to
+ * the recorded display, while EndTurn always goes back to the end-turn one. Both run through
+ * LeaveConfirm, which also cancels the schedule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,18 +39,31 @@
         [AudioKeyHashProperty] public int brickEndTurn;
         public UISoundPlayer soundPlayer;
 
-        private bool isShowingDamage = false;
-        /// <summary>
-        /// Read by the mediator: it is true between SetToConfirm and the next StopConfirming, and a
-        /// tap during that window ends the turn.
+        /// <summary>
+        /// The displays the brick can rest on while it is not confirming.
+        /// </summary>
+        private enum RestingDisplay
+        {
+            EndTurn,
+            Damage
+        }
+
+        /// <summary>
+        /// The display the brick rests on, or goes back to once it stops confirming.
+        /// </summary>
+        private RestingDisplay restingDisplay = RestingDisplay.EndTurn;
+
+        /// <summary>
+        /// Read by the mediator: it is true between SetToConfirm and the next StopConfirming or
+        /// EndTurn, and a tap during that window ends the turn.
         /// </summary>
         public bool isConfirming = false;
 
         private int damageShown = 0;
 
         /// <summary>
-        /// Handle of the pending confirm timeout, kept so StopConfirming can cancel it; it is null
-        /// when no timeout is pending.
+        /// Handle of the pending confirm timeout; it is null when no timeout is pending. Only
+        /// ScheduleConfirmationStop and CancelConfirmationStop touch it.
         /// </summary>
         private Coroutine scheduleConfirmationStopCoroutine;
 
@@ -93,10 +108,30 @@
 
             PlayConfirmEndSound();
 
-            scheduleConfirmationStopCoroutine = StartCoroutine(ScheduleConfirmationStop());
-        }
-
-        private IEnumerator ScheduleConfirmationStop()
+            ScheduleConfirmationStop();
+        }
+
+        /// <summary>
+        /// Starts the confirm timeout and keeps its handle for CancelConfirmationStop.
+        /// </summary>
+        private void ScheduleConfirmationStop()
+        {
+            scheduleConfirmationStopCoroutine = StartCoroutine(StopConfirmingAfterLifetime());
+        }
+
+        /// <summary>
+        /// Cancels the pending confirm timeout; it does nothing when none is pending.
+        /// </summary>
+        private void CancelConfirmationStop()
+        {
+            if (scheduleConfirmationStopCoroutine != null)
+            {
+                StopCoroutine(scheduleConfirmationStopCoroutine);
+                scheduleConfirmationStopCoroutine = null;
+            }
+        }
+
+        private IEnumerator StopConfirmingAfterLifetime()
         {
             yield return new WaitForSeconds(confirmPopupLifetime);
             StopConfirming();
@@ -104,25 +139,33 @@
 
         public void StopConfirming()
         {
-            if (scheduleConfirmationStopCoroutine != null)
-            {
-                StopCoroutine(scheduleConfirmationStopCoroutine);
-                scheduleConfirmationStopCoroutine = null;
-            }
-
-            // The confirm state is left only once, so later calls do nothing beyond clearing the
-            // schedule.
-            if (isConfirming)
-            {
-                isConfirming = false;
-                if (isShowingDamage)
-                {
-                    ShowDamage();
-                }
-                else
-                {
-                    SetToEndTurn();
-                }
+            LeaveConfirm(restingDisplay);
+        }
+
+        /// <summary>
+        /// The one way out of the confirm state: it records the display to rest on, cancels the
+        /// timeout and, if the brick was confirming, presents that display.
+        /// </summary>
+        private void LeaveConfirm(RestingDisplay nextDisplay)
+        {
+            restingDisplay = nextDisplay;
+            CancelConfirmationStop();
+
+            // The confirm state is left only once, so later calls do nothing beyond recording the
+            // display and clearing the schedule.
+            if (!isConfirming)
+            {
+                return;
+            }
+
+            isConfirming = false;
+            if (restingDisplay == RestingDisplay.Damage)
+            {
+                ShowDamage();
+            }
+            else
+            {
+                SetToEndTurn();
             }
         }
 
@@ -134,17 +177,16 @@
 
         public void ShowDamage()
         {
-            isShowingDamage = true;
-        }
-
-        /// <summary>
-        /// The damage flag is cleared before StopConfirming, so the brick returns to the end-turn
-        /// display rather than the damage one.
+            restingDisplay = RestingDisplay.Damage;
+        }
+
+        /// <summary>
+        /// Leaves the confirm state like StopConfirming, but always for the end-turn display, even
+        /// when the brick rested on the damage one before.
         /// </summary>
         public void EndTurn()
         {
-            isShowingDamage = false;
-            StopConfirming();
+            LeaveConfirm(RestingDisplay.EndTurn);
         }
 
         public void SetEndTurnHighlightActive(bool active)
